The design-time wrapper for the tab panel describes the panel's two orientation properties to the designer, but a wrapper around a concrete panel offers no way to read or change them. Design-time code has to go back to the raw model item, look each property up by a string and cast the result itself. The wrapper should give typed read and write access to both orientations of the panel it wraps, and allow both to be changed together as one undo step. It should also work when the designed platform has its own orientation enumeration. The existing metadata and registration must stay as they are.

The class plays two roles, and only one of them is finished. As a source of metadata it has ContentOrientationProperty and OrientationProperty, each of which builds a PropertyModel with a category and a description. As a wrapper it takes a ModelItem in its protected constructor, passes it to the base and does nothing more. Anyone holding a wrapper for a real panel can therefore learn that an orientation property exists, but cannot ask this class what its value is.

What such a caller has to do today is go back to the ModelItem, index its Properties with the literal text "Orientation" or "ContentOrientation", read ComputedValue and cast. That repeats a string which the comment in ContentOrientationProperty already warns about, since the compiler does not check it against the panel. Every extra copy of the name is one more place where a typing mistake only shows at design time. The knowledge of the names belongs here, so the typed access belongs here too.

I want two instance properties, ContentOrientation and Orientation, both of the WPF Orientation type. They match the panel's own property names, so code against the wrapper reads like code against the panel. A property named Orientation whose type is also Orientation is legal C#, and the compiler tells the two meanings apart by context. System.Windows.Controls is already imported, so no new using is needed, and the ModelItem, ModelProperty and ModelEditingScope types come from the model namespace the file already uses.

Both the metadata getters and the accessors need the property names, so I put each name in a private constant and use it in both roles. The text passed to PropertyModel stays exactly "ContentOrientation" and "Orientation", which means the metadata carries the same names as before. The comment that calls the name a plain string at that spot has to change, because the string then lives elsewhere; its warning that the compiler does not check it still holds. The comment in OrientationProperty also says "like ContentOrientation", which becomes ambiguous once an instance property has that name, so I point it at ContentOrientationProperty.

An alternative is to let the accessors go through the static PropertyModel getters instead of constants. I decide against it because each read of those getters builds a new PropertyModel and a new attribute array, which is wasted work for a name lookup. I would also have to rely on how PropertyModel can be turned into a key for ModelItem.Properties, and that would still have to be checked. A string key is directly supported by the property collection.

The wrapper needs the item after construction. The base class probably keeps it as well, but I would rather hold it in a private readonly field, set in the constructor, than depend on a base member whose name and accessibility I have not confirmed. The cost is one reference per wrapper. The constructor's signature and its call to the base stay the same, so existing ways of creating the wrapper are unaffected.

The value conversion deserves the most care. PlatformType is documented as an optional type to use instead of the actual WPF type, and the program does assign it during registration, so the panel in the designer may well belong to a platform with its own orientation enumeration. A plain cast of ComputedValue to the WPF enumeration would then throw InvalidCastException. Converting by number is worse, because it can succeed with the wrong answer. I match by member name in both directions: reading parses the value's text into the WPF enumeration, and writing parses the WPF name into the property's own PropertyType before calling SetValue.

Take a panel whose markup says Orientation="Vertical". Under the present lines the wrapper has no member that returns this; with the new ones, reading Orientation gives Orientation.Vertical. Now suppose the platform's enumeration numbers Vertical as 0. In WPF, 0 means Horizontal, so a numeric conversion reports the opposite layout, whereas the name "Vertical" still parses to Orientation.Vertical. When the designed panel uses the WPF enumeration itself, the round trip through the name returns the same value, so one path serves both cases.

I read ComputedValue and not Value because a property that is absent from the markup should still answer with its effective value. If ContentOrientation is not set on the panel, the accessor returns whatever the panel reports as current, and the caller needs no separate test for an unset property. Writing goes through SetValue, so the designer records it as an ordinary change to the model.

The two orientations are independent, but turning a tab strip on its side often means changing both. Two separate assignments probably become two undo entries, and undoing once would leave a half-turned panel. SetOrientations therefore opens one editing scope with BeginEdit, assigns both properties and calls Complete. If the second assignment throws, Complete is never reached and disposing the scope reverts the first. For example, SetOrientations(Orientation.Vertical, Orientation.Horizontal) leaves Orientation at Vertical and ContentOrientation at Horizontal, and a single undo restores both. The single assignments remain available for callers that want only one.

Tests should pin down that each accessor reads and writes its own property and not the other one, that an unset property yields the panel's effective value, and that an enumeration with reversed numbers maps by name both ways. They should also check that one undo reverses SetOrientations entirely. Registration passes this type to the metadata store, which probably looks for static members; it is worth confirming there that the new instance properties are ignored. TypeAttributes and PlatformType keep their present declarations, so what registration uses of them is unchanged.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "AdvancedTabPanel");
 
+        // Property names on AdvancedTabPanel, shared by the metadata and the instance accessors.
+        private const string ContentOrientationName = "ContentOrientation";
+        private const string OrientationName = "Orientation";
+
+        private readonly ModelItem tabPanelItem;
+
         /// <summary>
         /// Identifies the ContentOrientation property.
         /// </summary>
@@ -32,9 +38,9 @@
             get
             {
                 // Each read returns a new PropertyModel with its own attribute array, so two reads
-                // never yield the same object. "ContentOrientation" is a plain string that must
-                // match the property name on AdvancedTabPanel, and the compiler does not check it.
-                return new PropertyModel(Type, "ContentOrientation", new Attribute[]
+                // never yield the same object. ContentOrientationName must match the property name
+                // on AdvancedTabPanel, and the compiler does not check it.
+                return new PropertyModel(Type, ContentOrientationName, new Attribute[]
 				                                                      		{
 				                                                      			new CategoryAttribute(CommonPropertiesCategoryName),
 				                                                      			new DescriptionAttribute("Gets or sets the Orientation of the content within each tab.")
@@ -53,8 +59,8 @@
                 // Orientation governs how the child elements are laid out, while
                 // ContentOrientation governs the content inside each tab. The two are set
                 // independently. Both use the shared CommonPropertiesCategoryName category, and
-                // like ContentOrientation this getter builds a fresh PropertyModel on every read.
-                return new PropertyModel(Type, "Orientation", new Attribute[]
+                // like ContentOrientationProperty this getter builds a fresh PropertyModel on every read.
+                return new PropertyModel(Type, OrientationName, new Attribute[]
 				                                               		{
 				                                               			new CategoryAttribute(CommonPropertiesCategoryName),
 				                                               			new DescriptionAttribute("Gets or sets the Orientation of the child element layout.")
@@ -67,7 +73,9 @@
         /// Initializes a new instance of the <see cref="AdvancedTabPanelModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="AdvancedTabPanel"/> instance.</param>
-        protected AdvancedTabPanelModel(ModelItem item) : base(item) {}
+        protected AdvancedTabPanelModel(ModelItem item) : base(item) {
+            tabPanelItem = item;
+        }
 
         /// <summary>
         /// Gets a <see cref="AdvancedTabPanelModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
@@ -88,6 +96,38 @@
         public static new Type PlatformType { get; set; }
 
         /// <summary>
+        /// Gets or sets the Orientation of the content within each tab of the wrapped panel.
+        /// </summary>
+        public Orientation ContentOrientation
+        {
+            get { return ReadOrientation(ContentOrientationName); }
+            set { WriteOrientation(ContentOrientationName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Orientation of the child element layout of the wrapped panel.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return ReadOrientation(OrientationName); }
+            set { WriteOrientation(OrientationName, value); }
+        }
+
+        /// <summary>
+        /// Sets both orientations of the wrapped panel as a single undo step.
+        /// </summary>
+        /// <param name="orientation">The Orientation of the child element layout.</param>
+        /// <param name="contentOrientation">The Orientation of the content within each tab.</param>
+        public void SetOrientations(Orientation orientation, Orientation contentOrientation) {
+            // Leaving the scope without Complete reverts whatever was already assigned.
+            using (ModelEditingScope scope = tabPanelItem.BeginEdit("Change Tab Orientation")) {
+                Orientation = orientation;
+                ContentOrientation = contentOrientation;
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -99,5 +139,18 @@
                 return new Attribute[] { new ToolboxBrowsableAttribute(false) };
             }
         }
+
+        private Orientation ReadOrientation(string propertyName) {
+            // Matched by name, because the designed platform may have its own enumeration whose
+            // numeric values differ from the WPF one.
+            object value = tabPanelItem.Properties[propertyName].ComputedValue;
+            return (Orientation)Enum.Parse(typeof(Orientation), value.ToString());
+        }
+
+        private void WriteOrientation(string propertyName, Orientation value) {
+            // Converted by name to the property's own type, for the same reason.
+            ModelProperty property = tabPanelItem.Properties[propertyName];
+            property.SetValue(Enum.Parse(property.PropertyType, value.ToString()));
+        }
     }
 }
